Changing the avatar gives up at the first failure. If the server refuses the photo, the user gets a short message and has to pick or take the picture again. If the request cannot be sent, nothing follows the "please wait" message. If the photo is accepted but fetching the user data afterwards brings nothing back, the page silently keeps its old state.

After any of these failures the user should be told what went wrong and asked whether to try again. A new attempt should reuse the photo already chosen, and should not upload it again when only the refresh failed.

The avatar change is a chain of two network steps: the photo is posted, and once the reply says state 0, the user's init URL is fetched and its response goes to oAuth.update. Each step can fail separately, and at present none of those failures leaves the user a way forward. I want every one of them to end in a question the user can answer, with the work already done preserved.

The first obstacle is the photo's lifetime. The chosen stream sits in a using block around the post, so it is disposed as soon as PostUrl returns and that block ends. When the reply arrives later and refuses the photo, there is nothing left to send. Even if the stream were still open, it would probably have been read to the end by the first attempt. So a retry cannot simply call PostUrl again with ss; the bytes have to outlive the first attempt.

I therefore read the photo into a byte array before anything is sent, and give each attempt a new MemoryStream over that array. Every attempt then starts at the first byte, whatever the previous one consumed. BinaryReader.ReadBytes suits the copy because it keeps reading until it has the requested count or reaches the end, which a single Stream.Read does not promise. Disposing the reader also closes the chooser's stream, so that resource is released sooner than today. The chooser is asked for a 256 pixel wide image, so the memory held is modest.

The alternative would be to reopen the chooser after a failure. That needs no buffer, but it makes the user find the picture again, or retake it if it came from the camera, and this is exactly the annoyance I want to remove. Retrying automatically is not attractive either: a refusal from the server will often be repeated for the same photo, and only the user can judge whether another try is worthwhile.

The second obstacle is how failures surface. An exception from PostUrl, or from the ApiRoot.user.face.upload chain next to it, lands in the chooser callback's catch, which swallows it. By then the waiting message has been shown, so the user is left with a promise and no outcome. The refresh has its own empty catch with the same effect. I want both steps to run through one place that turns an exception into the retry question, which is what Attempt does, while OfferRetry asks the question and runs the step through Attempt again if the answer is OK.

Going back through Attempt matters. A retry starts from the dispatcher, long after the chooser callback has returned, so the catch around that callback no longer protects it. If the step were called directly, a second exception from PostUrl would be unhandled on the UI thread. With the loop closed this way, a second failure behaves just like the first, and the user can stop at any round by cancelling.

OfferRetry puts the message box on the dispatcher. The reply handler and the HTTP callback probably run on background threads, and the existing code already dispatches its control update for that sort of reason. It also helps when the post fails synchronously inside the chooser callback, since the box then appears after that callback has finished and not in the middle of it.

The reply needs care too. Today the handler parses the JSON and reads ret.state with no protection of its own. I cannot tell from the call what JsonTryParse does with an empty or damaged reply, so I treat both a thrown exception and a null result as an unreadable reply by reading state inside the same try as the parse. The outcome is reduced to a failure text, which is null when state is 0. An unreadable reply may follow an upload that the server did accept, but sending the same avatar again should only replace it with itself.

Take a reply with state 3 and info "x". Under the present lines the user sees "3-x" and that is the end of it. Under the new lines the same "3-x" appears in a box, followed by a question whether to retry. OK shows the waiting message again and posts the same bytes from a fresh stream; cancel leaves everything as it was. The server's wording is kept because it is the only hint about whether another attempt makes sense.

Now take a reply with state 0 followed by a null response from the init URL. At present ret.info is shown, the null check skips everything after it, and neither oAuth.update nor the fs event happens. In the new version the info is still shown once, and then the user is told that the avatar was uploaded but the user data was not refreshed. OK repeats only the refresh. That is why the refresh is a step of its own and not part of a larger one: repeating the whole chain would upload a photo that is already in place.

The success path should look the same to the rest of the program. MainPage passes a control and ScriptNotify passes null, and WebBrowserLogin subscribes to fs; the signature and the event stay as they are. The event is still raised only after a non-null response, so a refresh that succeeds on a second attempt raises it once, from that attempt. If the address for the refresh is missing, only the success message shows, because that is a known state with nothing to repeat.

One thing still has to be checked: whether UploadFaceImg raises BackJson at all when the connection drops midway. If it does, probably with a null or empty string, the unreadable-reply path is likely to cover it. If it raises nothing, that one case stays silent, and it would have to be solved in the upload class. An exception while reading the chosen photo also remains swallowed, since no usable bytes exist at that point to retry with.

Tests should pin down the points where work could be lost or repeated. A refused upload that is retried must send the same byte sequence as the first time, from the start. A null refresh response followed by OK must cause a second request to the init URL and no second post. A post that throws on two attempts in a row must produce two questions and no unhandled exception. Cancelling must lead to no further request and no fs event, and a plain success must show no question at all.

@@ -3,8 +3,9 @@
  * image, which UploadFaceImg posts to ApiRoot.user.face.upload. The JSON reply is parsed as an
  * ApiResult, where state 0 means success. On success the user's init URL is fetched again and the
  * reply goes to oAuth.update. Then, on the UI thread, the given control reloads its data, Choose
- * becomes ExitAndLogin and the static fs event fires. Exceptions in the chooser callback are
- * swallowed.
+ * becomes ExitAndLogin and the static fs event fires. When the upload or the refresh fails, the
+ * user is asked whether to try that step again; the photo is kept in memory for this. Exceptions
+ * while reading the chosen photo are swallowed.
  */
 using System;//EventHandler, Action
 using System.Windows;
@@ -31,6 +32,7 @@
         /// <summary>   
         /// 提交头像   
         /// </summary>   
+        /// <remarks>失败时询问用户是否重试，重试时沿用已选的图片</remarks>
         public static void MoifyUserFace(ctrls.UserTrueControl uc)
         {
             //选择图片   
@@ -43,21 +45,41 @@
                 {
                     if (e1.TaskResult == TaskResult.OK)
                     {
-                        // The chosen photo stream is disposed when this block ends.
-                        using (System.IO.Stream ss = e1.ChosenPhoto)
+                        // The photo is copied so that a retry can send it again. Disposing the
+                        // reader also disposes the chosen photo stream.
+                        byte[] photo;
+                        using (System.IO.BinaryReader reader = new System.IO.BinaryReader(e1.ChosenPhoto))
+                        {
+                            photo = reader.ReadBytes((int)e1.ChosenPhoto.Length);
+                        }
+                        Action send = null;
+                        send = delegate()
                         {
                             UploadFaceImg upload = new UploadFaceImg();
                             Common.ShowMsg("正在上传头像，请耐心等待...");
                             // The reply handler is attached before PostUrl is called.
                             upload.BackJson += new PostBackJson(delegate(String json)
                             {
-                                ApiResult ret = JsonTryParse.Parse<ApiResult>(json);
-                                // Any other state shows state and info joined by a hyphen, so
-                                // state 3 with info "x" shows "3-x".
-                                if (ret.state == 0)//上传头像成功，刷新当前的头像   
+                                ApiResult ret;
+                                String failure;
+                                try
+                                {
+                                    ret = JsonTryParse.Parse<ApiResult>(json);
+                                    // Any state but 0 gives state and info joined by a hyphen,
+                                    // so state 3 with info "x" gives "3-x".
+                                    failure = ret.state == 0 ? null : ret.state + "-" + ret.info;
+                                }
+                                catch
+                                {
+                                    OfferRetry(send, "无法识别服务器的回复");
+                                    return;
+                                }
+                                if (failure == null)//上传头像成功，刷新当前的头像
                                 {
                                     Common.ShowMsg(ret.info);
-                                    try
+                                    // A step of its own, so a retry does not upload again.
+                                    Action refresh = null;
+                                    refresh = delegate()
                                     {
                                         // The refresh runs only if every link from ApiRoot to
                                         // user.init is non-null. Otherwise only the success
@@ -68,7 +90,7 @@
                                             HttpHelper.Request(url, delegate(System.Net.HttpWebRequest request, String response, object[] args)
                                             {
                                                 // A null response skips the token update, the reload
-                                                // and the event.
+                                                // and the event, and offers to refresh again.
                                                 if (response != null)
                                                 {
                                                     App.Current.oAuth.update(response);
@@ -93,21 +115,25 @@
                                                         }
                                                     }));
                                                 }
+                                                else
+                                                {
+                                                    OfferRetry(refresh, "头像已上传，但刷新用户信息失败");
+                                                }
                                             });
                                         }
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    };
+                                    Attempt(refresh);
                                 }
                                 else
                                 {
-                                    Common.ShowMsg(ret.state + "-" + ret.info);
+                                    OfferRetry(send, failure);
                                 }
                             });
                             // Posts the photo stream with an empty array of tag lists.
-                            upload.PostUrl(UploadImgType.face, App.Current.ApiRoot.user.face.upload, ss, new List<TagText>[0]);
-                        }
+                            // Every attempt reads the photo from the start through its own stream.
+                            upload.PostUrl(UploadImgType.face, App.Current.ApiRoot.user.face.upload, new System.IO.MemoryStream(photo), new List<TagText>[0]);
+                        };
+                        Attempt(send);
                     }
                 }
                 catch
@@ -121,5 +147,31 @@
             photoChooserTask.ShowCamera = true;
             photoChooserTask.Show();
         }
+
+        // Runs one step of the avatar change. An exception leads to the retry question.
+        private static void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                OfferRetry(step, "请求未能发出");
+            }
+        }
+
+        // Shows the reason and runs the step again if the user agrees. The message box needs the
+        // UI thread, and the callers may be on an HTTP callback's thread.
+        private static void OfferRetry(Action step, String reason)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (MessageBox.Show(reason + "\n是否重试？", "修改头像", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    Attempt(step);
+                }
+            }));
+        }
     }
 }
